The proxy password encoding is written twice as hand-mirrored code. Encrypt and Decrypt each spell out their own char reversals, and each calls the masking and swapping steps in its own order. XorMangle also juggles a temporary just to decide which byte to feed back. A change to one direction can easily leave the other behind and break passwords that are already saved. I want each direction to read as a short mirror of the other, with the step order and the reversal defined only once. Saved settings files must decode exactly as they do today.

The password in the settings file goes through a small pipeline in each direction. Encrypt reverses the text char by char and takes its UTF-8 bytes. It runs XorMangle and then Shuffle with direction true, Base64-encodes the result and reverses that string. Decrypt reverses the input and decodes it with Convert.FromBase64CharArray. It runs Shuffle and then XorMangle with direction false, turns the bytes back into chars with Encoding.UTF8.GetChars, reverses them and builds a string. Each direction is correct. The trouble is that the two directions are kept in step only by hand.

There are three kinds of duplication. Reversal is written four times, in three different shapes: new string(input.Reverse().ToArray()), a char array from input.Reverse().ToArray() passed to FromBase64CharArray, and xorWordsArray.Reverse().ToArray() followed by new string. The order of the byte steps is also written twice, once forwards in Encrypt and once backwards in Decrypt. A comment in Decrypt has to explain why the order is flipped. Inside XorMangle, the local value is first set to the original byte and then possibly overwritten with the masked byte, all to choose what goes into rnd.Push. That takes a ten-line loop body to say one conditional.

I plan a private Scramble(bytes, direction) that owns the step order. With direction true it calls XorMangle then Shuffle. With false it calls Shuffle then XorMangle. The explanation of why decryption runs backwards moves into its summary, so it sits next to the code it describes and not inside Decrypt. I also plan a private static ReverseText that does new string(text.Reverse().ToArray()). Encrypt and Decrypt then each reduce to one reversal, one conversion to bytes, one Scramble call, one conversion back and one more reversal.

I considered going further and folding Encrypt and Decrypt into a single method that takes a direction. I am not doing that, because the two differ in error handling. Encrypt keeps result outside its try block, sets it to the reversed text first, and returns whatever result holds if a later step throws. Decrypt returns string.Empty from its catch. A merged method would have to pick one behaviour or carry a flag that only restates the difference. Keeping two thin methods leaves both behaviours exactly as they are. In Encrypt I still assign result = ReverseText(input) before GetBytes, so the value that remains after an exception is the same as now.

ReverseText must reverse exactly what the current code reverses. Enumerable.Reverse on a string works on UTF-16 code units, so a surrogate pair comes out as low surrogate then high surrogate. When Encrypt passes that to UTF8.GetBytes, it produces whatever the encoder's replacement behaviour produces today. A reversal that keeps text elements together would be nicer, but it would change the bytes of every stored password with such characters and break files already on disk. So the helper keeps the LINQ reversal, and its summary says why it must stay that way. System.Linq is already imported, so no new import is needed.

In XorMangle the rewrite computes masked = (byte)(bytes[i] ^ (rnd.Next() & 0xff)) first. It then calls rnd.Push(direction ? masked : bytes[i]) while bytes[i] still holds the original byte, and only then stores masked into bytes[i]. The old code pushed the original byte when direction was false and the masked byte when it was true, which is the same choice. Next is still called once per byte, before Push, and the loop still runs from the last index down to zero. The generator sequence is therefore identical. Both branches of the conditional are byte, so Push still receives a value of at most 255, which keeps its overflow comment true. The existing comment about both directions pushing the masked byte still describes the code and stays as it is.

In Decrypt I replace FromBase64CharArray over the reversed char array with Convert.FromBase64String(ReverseText(input)). The two accept the same alphabet, ignore the same whitespace and throw FormatException on the same bad input. The existing catch still turns that into string.Empty. At the other end, Encoding.UTF8.GetString(bytes) yields the same chars as GetChars, and ReverseText of that string equals the old reversed array wrapped in a string. Decrypt can now return the expression directly and no longer needs the xorWordsArray and result locals.

Take "abc" as an example. Today Encrypt reverses it to "cba", masks and swaps the bytes 0x63 0x62 0x61, Base64-encodes them and reverses the text. Under the new lines, ReverseText gives the same "cba" and the same three bytes. Scramble calls XorMangle(bytes, true) and then Shuffle(bytes, true), the same calls in the same order, and ReverseText of the Base64 string gives the same output. Decrypt of that output gives "abc" in both versions. For an input that is not Base64, such as "%%", both versions throw inside the decode and return string.Empty. The IsNullOrEmpty guards at the top of both methods stay, so an empty or null input still gives an empty string.

The ProxyPasswordEncrypted getter is part of the same tangle. An if/else returns either the doubly encrypted password or null, and a single conditional expression says this more plainly. The comment above it still holds: a null return leaves the element out when SavePassword is false. The setter keeps Decrypt(Decrypt(value)), and the double layering stays in the property, where a reader expects to find what is stored.

Shuffle and PseudoRandom do not change. The swap-order comment in Shuffle stays accurate because Shuffle is still called with true when encrypting and false when decrypting. The two seeds, 4961 + 19 * length and 414 + 23 * length, remain where they are. They are part of the stored format and must not move into shared code where they could be mixed up.

The class header says that Decrypt undoes Encrypt's steps in the opposite order, and that stays true. I will add a sentence saying that the byte-step order and the char reversal are each defined once and shared by both directions. That points the next reader at Scramble and ReverseText, not at the two public-facing methods.

Callers are unaffected. Encrypt, Decrypt, XorMangle and Shuffle are private, and the new helpers are private too. ProxyPasswordEncrypted, ProxyPassword and SavePassword keep their names and behaviour. The updater tests read a stand-in settings file and expect ProxyPassword to be "secret" and ProxyUserName to be "eauser". That depends on Decrypt producing the same text from the same stored string, and it still does. Another test expects ProxyPassword to be null after reading a file with no password element. That comes from the setter never running, which this work does not touch.

A test should pin the stored format, not just the round trip. It should encrypt a fixed password and compare the result with a string captured from the current implementation, run through the same getter. Round-trip tests should cover an ASCII password, a password with non-ASCII letters so that multi-byte UTF-8 goes through Shuffle, and a one-character password, where the swap table has a single entry. Decrypting malformed Base64 must still give an empty string. With SavePassword false, serialization must still omit the element.

Nothing else in the file needs to follow. The XML serialization, the proxy construction and the file handling use only the properties, and those behave as before.

@@ -5,6 +5,8 @@
  * ProxyPasswordEncrypted, which runs Encrypt twice on write and Decrypt twice on read. Encrypt
  * reverses the text, masks its UTF-8 bytes with a seeded generator, swaps them around,
  * Base64-encodes them and reverses the result; Decrypt undoes these steps in the opposite order.
+ * The order of the byte steps and the char reversal are each defined once and shared by both
+ * directions.
  * WriteXML reads its own output back and rewrites the previous content if that read fails.
  */
 using System;
@@ -55,14 +57,7 @@
             // false, means the element is left out, so no password is stored.
             get
             {
-                if (SavePassword)
-                {
-                    return Encrypt(Encrypt(ProxyPassword));
-                }
-                else
-                {
-                    return null;
-                }
+                return SavePassword ? Encrypt(Encrypt(ProxyPassword)) : null;
             }
             // Called only when the element is present. A missing element leaves ProxyPassword
             // null, and an undecodable one sets it to empty.
@@ -94,16 +89,11 @@
             var rnd = new PseudoRandom(4961 + 19 * bytes.Length);
             for (int i = bytes.Length - 1; i >= 0; i--)
             {
-                byte mask = (byte)(rnd.Next() & 0xff);
-                byte value = bytes[i];
-                bytes[i] = (byte)(bytes[i] ^ mask);
+                byte masked = (byte)(bytes[i] ^ (rnd.Next() & 0xff));
                 // Both directions push the masked byte: encrypting pushes its output, decrypting
                 // pushes its input. That keeps the two generators in step, so the XOR cancels out.
-                if (direction)
-                {
-                    value = bytes[i];
-                }
-                rnd.Push(value);
+                rnd.Push(direction ? masked : bytes[i]);
+                bytes[i] = masked;
             }
         }
         #endregion
@@ -135,6 +125,27 @@
         }
 
         #endregion
+        #region private void Scramble(Byte[] bytes, bool direction)
+        /// <summary>
+        /// Runs the byte steps in the order for one direction. Encrypting masks and then swaps;
+        /// decrypting undoes the swaps first and then the mask, the reverse of the order used
+        /// when encrypting, because each step needs the bytes exactly as the later step left them.
+        /// </summary>
+        private void Scramble(Byte[] bytes, bool direction)
+        {
+            if (direction)
+            {
+                XorMangle(bytes, true);
+                Shuffle(bytes, true);
+            }
+            else
+            {
+                Shuffle(bytes, false);
+                XorMangle(bytes, false);
+            }
+        }
+        #endregion
+
         #region private string Encrypt(String input)
         private string Encrypt(String input)
         {
@@ -149,13 +160,10 @@
             {
                 // Reversal is done on chars before UTF-8 encoding. For example, "abc" becomes
                 // "cba" before the bytes are masked.
-                result = new string(input.Reverse().ToArray());
+                result = ReverseText(input);
                 var bytes = Encoding.UTF8.GetBytes(result);
-
-                XorMangle(bytes, true);
-                Shuffle(bytes, true);
-
-                result = new string(Convert.ToBase64String(bytes).Reverse().ToArray());
+                Scramble(bytes, true);
+                result = ReverseText(Convert.ToBase64String(bytes));
             }
             catch { }
             return result;
@@ -171,21 +179,11 @@
             }
             try
             {
-
-                var chars = input.Reverse().ToArray();
                 // The text is reversed before decoding because Encrypt reversed the Base64 string
                 // as its last step. Invalid Base64 throws and gives an empty string.
-                var bytes = Convert.FromBase64CharArray(chars, 0, chars.Length);
-                // Shuffle is undone before XorMangle, the reverse of the order in Encrypt, because
-                // each step needs the bytes exactly as the later step left them.
-                Shuffle(bytes, false);
-                XorMangle(bytes, false);
-                var xorWordsArray = Encoding.UTF8.GetChars(bytes);
-
-                xorWordsArray = xorWordsArray.Reverse().ToArray();
-
-                var result = new string(xorWordsArray);
-                return result;
+                var bytes = Convert.FromBase64String(ReverseText(input));
+                Scramble(bytes, false);
+                return ReverseText(Encoding.UTF8.GetString(bytes));
             }
             catch
             {
@@ -476,6 +474,18 @@
         #endregion
 
         #region Helper
+        #region private static string ReverseText(string text)
+        /// <summary>
+        /// Reverses the text char by char, as UTF-16 code units. The stored password format rests
+        /// on this exact reversal, so it must not be replaced by one that keeps surrogate pairs or
+        /// combining marks together.
+        /// </summary>
+        private static string ReverseText(string text)
+        {
+            return new string(text.Reverse().ToArray());
+        }
+        #endregion
+
         #region PseudoRandom
         /// <summary>
         /// A linear congruential generator: each step computes current times mul plus offset,
